Let other assemblies supply the resource helper for an extension that ResourceHelperManager does not know. Today the choice of specialised helper is closed inside the manager, so an editor module with its own resource type only ever gets the plain ResourceHelper. A module should be able to contribute its helper at any time, even after such resources have been looked up. Helpers already handed out must stay usable and still be disposed with the manager. An extension that already has a helper type must be refused with an ArgumentException. If a contributed factory yields nothing for a resource, callers get the plain helper.

The manager picks a helper by looking up resource.Extension in factoryDict and calling the delegate it finds there. On a miss it builds a plain ResourceHelper. Both factoryDict and the ResourceHelperFactoryMethod delegate type are private, so nothing outside the class can influence that choice. A module that brings its own resource type can write a ResourceHelper subclass, but it has no way to make the manager hand it out, short of changing this class and making this assembly depend on the module's type.

That matters because many of the callers in the sequence editor and the graph view go through GetResourceInfo and then cast with as to the specialised type they need. For an extension the manager does not know, such a cast always gives null. The natural remedy is to open the existing extension table, since the selection mechanism is already right and only its contents are fixed.

I therefore make the delegate public and add RegisterHelperFactory, which takes an extension and a factory. I could accept a Func<ResourceID, ResourceHelper> instead and leave the delegate private, but then I would have to wrap it or change the dictionary's value type, and the delegate already says exactly what is needed. Widening its access breaks nobody. A lambda at the call site converts to it without naming the type.

The less obvious part is timing. The comment at the end of GetResourceInfo says cached helpers are never removed, so if a resource is looked up before the module registers, the plain helper sticks for the rest of the process. The result would then depend on whether the module loads before or after the first lookup, which is a miserable thing to track down. Registration has to take out of resourceHelpers every entry whose key has the extension being registered, so the next lookup goes through the new factory.

Those displaced helpers cannot simply be disposed on the spot. Some callers keep what they get: one item class in the sequence editor assigns the result to resourceHelper. Disposing an object someone still holds would be worse than the stale type. Dropping it without a trace would be wrong too, because the header promises that disposing the manager disposes every helper it created, and Dispose only walks resourceHelpers.Values. So I keep displaced helpers in a list, replacedHelpers, and dispose them alongside the cached ones. The list can only grow through registrations, and each extension can be registered once, so it stays small.

Next is what to do when the extension is taken. Silently overriding would be dangerous: RalbetroEventResourceHelper casts the result for a dependency straight to WavResourceHelper, so a replacement factory for wav would turn into an InvalidCastException far from its cause. I refuse with an ArgumentException that names the extension. The check comes before anything is touched, so a refused call leaves both the table and the cache as they are. It also means that the entries moved out of the cache are ones built when no factory existed for the extension, in other words plain helpers.

Opening the table also means a factory is no longer guaranteed to be one of ours. If one returns null, the present lines store that null under the resource and return it, and Dispose later calls helper.Dispose() on it and throws. I would rather give null a useful meaning: the factory declines this resource and the caller gets the plain helper. That turns the else branch into a check on retVal after the factory has had its chance. With no factory, retVal should still be null at that point, probably left so by the earlier cache miss, so unknown extensions fall back as before. A null factory argument is rejected at registration, otherwise the failure would only surface at some later lookup.

Take assembly:/textures/wall.texture. Under the present lines GetResourceInfo finds no factory for texture and returns an object whose type is exactly ResourceHelper, every time. Under the new lines the first call gives the same thing. If a module then registers a factory for texture, the cached entry moves to replacedHelpers, the next call returns whatever that factory builds, and further calls return that same new instance. A second registration for texture throws.

The match stays the plain string comparison the dictionary uses, so Texture and texture are different extensions. The documentation on the method should say so, and also that the extension goes without its dot, since a key of .texture would probably never match. For a derived id the lookup happens after the mapping to its source, so it is the source's extension that counts. I make no attempt at locking: nothing in these lines guards the dictionaries today, and registration belongs on the same thread as the lookups.

Two comments need attention. The one saying cached helpers are never removed becomes false and has to state the new rule, and the file header should mention that factories can come from elsewhere. For existing callers that never register anything, the lookup takes the same path and gives the same types.

Tests should pin down registration before a first lookup, registration after one, where the second lookup gives a different instance of the contributed type, the refusal for wav with the WavResourceHelper result intact afterwards, and a factory returning null leading to a plain ResourceHelper. Because Instance is shared by the whole process and a registration lasts as long as it does, each test should use an extension of its own. Disposal of displaced helpers is harder to check through the shared instance, since disposing it would affect the other tests, so that case probably belongs last or in a separate run.

@@ -1,8 +1,8 @@
 /*
  * Hands out one ResourceHelper per source resource for the whole process. A derived id is first
  * mapped to its source id. The manager then returns a cached helper, or creates one with a factory
- * chosen by extension, falling back to the plain ResourceHelper. Disposing the manager disposes
- * every helper it created.
+ * chosen by extension, falling back to the plain ResourceHelper. Other assemblies can register
+ * factories for further extensions. Disposing the manager disposes every helper it created.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,15 @@
         private readonly Dictionary<ResourceID, ResourceHelper> resourceHelpers = new Dictionary<ResourceID, ResourceHelper>();
         private readonly Dictionary<string, ResourceHelperFactoryMethod> factoryDict = new Dictionary<string, ResourceHelperFactoryMethod>();
 
-        private delegate ResourceHelper ResourceHelperFactoryMethod(ResourceID rid);
+        // Helpers taken out of the cache by a later factory registration. Callers may still hold
+        // them, so they live until the manager is disposed.
+        private readonly List<ResourceHelper> replacedHelpers = new List<ResourceHelper>();
+
+        /// <summary>
+        /// Creates the helper for a source resource. May return null to decline the resource, which
+        /// then gets a plain ResourceHelper.
+        /// </summary>
+        public delegate ResourceHelper ResourceHelperFactoryMethod(ResourceID rid);
 
         private ResourceHelperManager()
         {
@@ -50,6 +58,11 @@
             // Helpers are disposed only on an explicit Dispose call, not from the finalizer.
             if (disposing)
             {
+                foreach (ResourceHelper helper in replacedHelpers)
+                {
+                    helper.Dispose();
+                }
+
                 foreach (ResourceHelper helper in resourceHelpers.Values)
                 {
                     helper.Dispose();
@@ -67,6 +80,46 @@
             get
             {
                 return InternalInstance.Instance;
+            }
+        }
+
+        /// <summary>
+        /// Registers the factory that creates helpers for source resources with the given extension.
+        /// The extension is case-sensitive and has no leading dot. Throws an ArgumentException if
+        /// the extension already has a factory.
+        /// </summary>
+        public void RegisterHelperFactory(string extension, ResourceHelperFactoryMethod factoryMethod)
+        {
+            if (factoryMethod == null)
+            {
+                throw new ArgumentNullException("factoryMethod");
+            }
+
+            // Callers cast helpers to the type they expect, so a factory is never overridden.
+            if (factoryDict.ContainsKey(extension))
+            {
+                throw new ArgumentException(
+                    string.Format("A resource helper factory is already registered for extension '{0}'.", extension),
+                    "extension");
+            }
+
+            factoryDict.Add(extension, factoryMethod);
+
+            // Resources looked up before this call have a plain helper in the cache. Take those
+            // out so that the next lookup uses the new factory.
+            List<ResourceID> outdated = new List<ResourceID>();
+            foreach (ResourceID rid in resourceHelpers.Keys)
+            {
+                if (rid.Extension == extension)
+                {
+                    outdated.Add(rid);
+                }
+            }
+
+            foreach (ResourceID rid in outdated)
+            {
+                replacedHelpers.Add(resourceHelpers[rid]);
+                resourceHelpers.Remove(rid);
             }
         }
 
@@ -89,13 +142,15 @@
             {
                 retVal = factoryMethod(resource);
             }
-            else
+
+            // Either the extension has no factory or the factory declined the resource.
+            if (retVal == null)
             {
                 retVal = new ResourceHelper(resource);
             }
 
-            // Cached helpers are never removed, so later calls for the same source return this
-            // instance.
+            // Later calls for the same source return this instance, unless a factory is registered
+            // for its extension in the meantime.
             resourceHelpers[resource] = retVal;
             return retVal;
         }
